The show/hide features task can show or hide what a name search matches, but everything else keeps whatever state it had. Leaving only one reference plane, sketch, body or annotation visible takes two passes: hide the whole type, then show the one wanted.

Add an optional setting, off by default and usable only while filtering by name, that gives the unmatched items of the same type as a match the opposite state. Types with no match must be left alone. The report should state separately how many others changed; the existing total keeps counting matches only.

What the task lacks is a way to say "this one, and not its neighbours". The handler has one state to apply, ShowToggle, and every blanking helper reads it directly: ShowHideSketch and ShowHideRefGeom branch on it, ShowHideAnnotations picks the visibility from it, and ShowHideBodies passes its negation to HideBody. Nothing can ask for the other state within the same run.

The second half of the cause is in LoadModelFeatures. It fetches the features for the TopLevelOnly setting and, when FilterByName is on, returns only those whose name passes the search. The unmatched features exist for a moment in a local list and are then dropped. By the time HandleReferenceGeom runs, nothing remembers that there were other planes.

Take a part whose planes are Front Plane, Top Plane, Right Plane and Plane1, with the name Plane1 under IsEqual, the type filter on Reference Plane and Show Feature checked. Today the narrowed list holds Plane1 alone, UnBlankRefGeom acts on that selection, the count becomes 1 and the log says "Total features affected: 1". The other three planes stay as they were. With the new setting on, the same happens to Plane1, and then the other three are selected and blanked. The log gains "Other features of the same type hidden: 3".

The important decision is what "the rest" means. Sweeping every unmatched feature is the simplest reading, but it is a bad one: with the type filter off, naming a plane would also hide every solid body and every annotation. I limit the sweep to the types that actually have a match. Naming Plane1 therefore touches other reference planes, not axes or sketches, and a type with no match is left alone.

That rule has to be worked out per feature rather than per handling step, because a step covers several types. OthersOfSameType first collects the types of the matches, keeping only those that belong to the group being handled, and then takes the unmatched features of those types. The group check matters when the type filter is off, because a matched plane probably reaches the sketch step too. It contributes no sketch type there, so no sketches are swept on its account.

A matched feature whose type is not among the listed kinds gives no type to compare with, so it gets the requested state as today and brings no others along. I prefer that to guessing at relatives for something the option list does not describe.

For the source of the others I keep the unfiltered list in a field when LoadModelFeatures runs, instead of calling GetAllFeatures a second time. The matches come out of that very list, so Except can tell them apart without comparing names. It also means the others obey TopLevelOnly exactly as the matches do.

HandleSketches and HandleReferenceGeom are nearly the same method already, and giving each a second pass would double the repetition. I move the common part into HandleFeatures, which takes the group's types and the function that sets the state. The blanking helpers receive the wanted state as an argument, since each may now be called once with ShowToggle and once with its opposite. The sketch step's extra MultiSelect goes away: its own comment says the matches have already been selected inside FeaturesByTypesSelected, and the reference geometry step relies on that selection alone.

The blank and unblank calls work on the current selection, so order matters inside HandleFeatures. The matches are handled while they are selected; only then does MultiSelect replace the selection with the others for the opposite call. The two sets do not overlap, so the second call cannot undo the first. If there are no others, no second selection is made.

Bodies need a little more care, because the method that fetches and handles them sits in another part of the class. It calls GetBodies with the part, the filter switch and the types, and later calls ShowHideBodies with a list, so I keep both of those calls valid. GetBodies stops being static and remembers the solid and surface lists separately. ShowHideBodies then looks for matches in each list and gives the remaining bodies there the opposite state. This assumes the name filtering in between passes on the same PartBody objects, which it probably does but which I want to confirm.

Annotations form a single type in the option list, so I treat them as one. If Note2 is to be hidden among Note1, Note2 and Note3, today Note2 is hidden and the count grows by 1. With the setting on, Note1 and Note3 are also made visible and the count of others grows by 2. If no annotation name matches, the others stay untouched.

I keep the two counts apart. FeaturesAffectedCount decides whether the "No feature(s) found" warning appears and feeds the existing total, so mixing in the others would change the meaning of a message people already read. OthersAffectedCount gets its own information entry, written only when the setting is on and something matched. With the setting off, the report is the same as before.

The setting is a plain boolean registered last, with a default of false, so the existing groups keep their layout. Its Enabled flag follows the name switch, like the name text and search condition. A disabled parameter can still hold true, so Execute also combines its value with filterOnName. Stored jobs that lack the new key probably fall back to the default; that still has to be checked against the code that loads them.

Tests should pin the plane example in both directions, with Show Feature on and off, and check the states of all four planes along with both counts. A second case should turn the type filter off and name a plane, asserting that sketches, bodies and annotations do not change. A part with two solid bodies and one surface body, matching one solid by name, should leave the surface body alone. Finally, a run with the name filter off and the setting stored as true should behave exactly as it does now.

@@ -6,7 +6,8 @@
  * features once, narrowed by name when that filter is on. Each Handle step then narrows that
  * shared list to its own group of types, selects the matches, blanks or unblanks them and adds to
  * one running count. Annotations are gathered separately: from each view in a drawing, or from the
- * model's annotation chain otherwise.
+ * model's annotation chain otherwise. On request, each step also gives the opposite state to the
+ * unmatched items that share a type with a match, and counts those apart from the matches.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -110,12 +111,13 @@
   internal const string FEATURE_TYPE_FILTER_TYPES_PARAM_ID = "FeatureType.Types";
   internal const string SHOW_HIDE = "ShowHide";
   internal const string TOP_LEVEL_ONLY = "TopLevelOnly";
+  internal const string OPPOSITE_FOR_OTHERS = "OppositeForOthers";
 
   /// <summary>
-  /// Makes four registrations: a name group (on/off switch, text, search condition), a type group
-  /// (on/off switch, multi-select of ShowHideFeatureOptionsE) and two plain booleans. Defaults are
-  /// name filter on with IsEqual, type filter off, hide rather than show, and all features rather
-  /// than top-level only.
+  /// Makes five registrations: a name group (on/off switch, text, search condition), a type group
+  /// (on/off switch, multi-select of ShowHideFeatureOptionsE) and three plain booleans. Defaults
+  /// are name filter on with IsEqual, type filter off, hide rather than show, all features rather
+  /// than top-level only, and unmatched features left alone.
   /// </summary>
   public ShowHideFeatures() : base(null)
   {
@@ -152,6 +154,8 @@
       SHOW_HIDE, "Show Feature", "If checked will show the feature, otherwise the feature will be hidden", false));
     TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(
       TOP_LEVEL_ONLY, "Top-Level Only", "If checked will affect top-level features only", false));
+    TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(
+      OPPOSITE_FOR_OTHERS, "Opposite For Others", "If checked will give the opposite state to all other features of the same type as a feature matched by name (hidden when showing, shown when hiding)", false));
   }
 
   public override List<swDocumentTypes_e> SupportedDocumentTypes =>
@@ -161,7 +165,8 @@
 
   /// <summary>
   /// Keeps each dependent setting's Enabled flag in step with its switch: the type list follows the
-  /// type-filter switch, while the name text and search condition follow the name switch.
+  /// type-filter switch, while the name text, the search condition and the opposite-for-others
+  /// setting follow the name switch.
   /// </summary>
   protected override void RegisterParameterEvents()
   {
@@ -186,11 +191,15 @@
       TaskParameters.GetSingleParameter(FEATURE_NAME);
     ISolidQueueParameter searchTypeParam =
       TaskParameters.GetSingleParameter(SEARCH_CONDITION_PARAM_ID);
+    ISolidQueueParameter oppositeForOthersParam =
+      TaskParameters.GetParameter<SolidQueueBooleanParameter>(OPPOSITE_FOR_OTHERS);
 
     void Enable()
     {
       featureNameParam.Enabled = filterByNameParam.Value;
       searchTypeParam.Enabled = filterByNameParam.Value;
+      // Without a name there are no unmatched features, so the setting has nothing to act on.
+      oppositeForOthersParam.Enabled = filterByNameParam.Value;
     }
     filterByNameParam.ValueChanged += (_, _) => Enable();
     Enable();
@@ -213,6 +222,10 @@
     
     bool topLevelOnly = TaskParameters.GetParameter<SolidQueueBooleanParameter>(TOP_LEVEL_ONLY).Value;
 
+    // A disabled parameter can still hold true, so the value only counts with the name filter on.
+    bool oppositeForOthers =
+      filterOnName && TaskParameters.GetParameter<SolidQueueBooleanParameter>(OPPOSITE_FOR_OTHERS).Value;
+
     // Three guards, checked in order, each log an error and end the run before the model is
     // touched: both filters off, a blank or whitespace-only name with the name filter on, and the
     // type filter on with no type selected.
@@ -243,6 +256,7 @@
       FeatureTypes = featureTypes,
       FilterByName = filterOnName,
       Logger = logger,
+      OppositeForOthers = oppositeForOthers,
       SearchCondition = searchCondition,
       SearchName = featureName,
       ShowToggle = showToggle,
@@ -268,6 +282,13 @@
     }
     
     logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Total features affected: {showHideHandler.FeaturesAffectedCount}"));
+
+    if (oppositeForOthers)
+    {
+      // The others get the opposite state, so they are hidden when the matches are shown.
+      logger.Log(new ReportEntry(
+        ReportEntryTypeE.Information, $"Other features of the same type {(showToggle ? "hidden" : "shown")}: {showHideHandler.OthersAffectedCount}"));
+    }
   }
 
   public override bool IsIncludedInTier(SolidQueueTierE tier)
@@ -283,6 +304,14 @@
     /// Holds the result of LoadModelFeatures; it is null until ModelFeatures is first read.
     /// </summary>
     private ReadOnlyCollection<ModelFeature>? _modelFeatures;
+    /// <summary>
+    /// Every feature LoadModelFeatures fetched, before the name filter; empty until it has run.
+    /// </summary>
+    private List<ModelFeature> _allFeatures = [];
+    /// <summary>
+    /// The bodies GetBodies last fetched, one list per body type, before any name filter.
+    /// </summary>
+    private List<PartBody>[] _bodiesByType = [];
     private readonly Model _model;
     
     public required IReportLogger Logger { private get; init; }
@@ -295,9 +324,20 @@
     public required SearchConditionE SearchCondition { private get; init; }
     public required string SearchName { private get; init; }
     /// <summary>
-    /// Running total that each Handle step adds to; Execute reads it after all steps have run.
+    /// When set, unmatched items that share a type with a match get the opposite of ShowToggle.
+    /// Types without any match are left as they are.
+    /// </summary>
+    public required bool OppositeForOthers { private get; init; }
+    /// <summary>
+    /// Running total of matches that each Handle step adds to; Execute reads it after all steps
+    /// have run.
     /// </summary>
     public int FeaturesAffectedCount { get; private set; }
+    /// <summary>
+    /// Running total of the unmatched items given the opposite state; it stays zero unless
+    /// OppositeForOthers is set.
+    /// </summary>
+    public int OthersAffectedCount { get; private set; }
 
     /// <summary>
     /// Loads on first access and afterwards returns the same collection, so HandleSketches and
@@ -316,6 +356,8 @@
       // The name filter is applied here, once, before any type filtering; type filtering happens
       // per group in FeaturesByTypesSelected.
       List<ModelFeature> allFeatures = _model.FeatureManager.GetAllFeatures(TopLevelOnly);
+      // Kept unfiltered so OthersOfSameType can find the features the name filter drops.
+      _allFeatures = allFeatures;
 
       if (FilterByName)
       {
@@ -330,9 +372,6 @@
 
     public ShowHideHandler HandleSketches()
     {
-      // The cached collection is read-only; ToList gives the List that FeaturesByTypesSelected
-      // takes.
-      List<ModelFeature> featuresToAffect = ModelFeatures.ToList();
       // With the type filter on, the step is skipped when no sketch type is selected; with it
       // off, every sketch type counts as selected.
       if (FeatureTypeFilter && !_sketchTypes.Any(FeatureTypes.Contains))
@@ -340,40 +379,85 @@
         return this;
       }
 
-      // On return, the matching features have already been selected inside
-      // FeaturesByTypesSelected.
-      featuresToAffect = FeaturesByTypesSelected(featuresToAffect, _sketchTypes);
-      if (featuresToAffect.Count == 0)
+      return HandleFeatures(_sketchTypes, ShowHideSketch);
+    }
+    
+    public ShowHideHandler HandleReferenceGeom()
+    {
+      if (FeatureTypeFilter && !_refGeomTypes.Any(FeatureTypes.Contains))
       {
         return this;
       }
-      // The blank and unblank calls take no list, so the features reach them only through this
-      // selection, which must be made before ShowHideSketch runs.
-      _model.Extension.MultiSelect(featuresToAffect, false);
-      ShowHideSketch();
+
+      return HandleFeatures(_refGeomTypes, ShowHideRefGeom);
+    }
+
+    /// <summary>
+    /// Applies the wanted state to the matches in one group of types and, when OppositeForOthers
+    /// is set, the opposite state to the unmatched features of the matched types.
+    /// setVisibility acts on the current selection; it takes true to show and false to hide.
+    /// </summary>
+    private ShowHideHandler HandleFeatures(ShowHideFeatureOptionsE[] groupTypes, Action<bool> setVisibility)
+    {
+      // The cached collection is read-only; ToList gives the List that FeaturesByTypesSelected
+      // takes. On return, the matches have already been selected there.
+      List<ModelFeature> matches = FeaturesByTypesSelected(ModelFeatures.ToList(), groupTypes);
+      if (matches.Count == 0)
+      {
+        return this;
+      }
+
+      setVisibility(ShowToggle);
       // Counts the features that were selected, not a result reported by the blank call.
-      FeaturesAffectedCount += featuresToAffect.Count;
+      FeaturesAffectedCount += matches.Count;
+
+      List<ModelFeature> others = OthersOfSameType(matches, groupTypes);
+      if (others.Count == 0)
+      {
+        return this;
+      }
+
+      // The blank and unblank calls take no list, so the others must replace the matches in the
+      // selection before the opposite state is applied.
+      _model.Extension.MultiSelect(others, false);
+      setVisibility(!ShowToggle);
+      OthersAffectedCount += others.Count;
       return this;
     }
-    
-    public ShowHideHandler HandleReferenceGeom()
-    {
-      List<ModelFeature> featuresToAffect = ModelFeatures.ToList();
-      if (FeatureTypeFilter && !_refGeomTypes.Any(FeatureTypes.Contains))
-      {
-        return this;
-      }
-
-      featuresToAffect = FeaturesByTypesSelected(featuresToAffect, _refGeomTypes);
-      if (featuresToAffect.Count == 0)
-      {
-        return this;
-      }
-      // No separate MultiSelect here; ShowHideRefGeom acts on the selection made inside
-      // FeaturesByTypesSelected.
-      ShowHideRefGeom();
-      FeaturesAffectedCount += featuresToAffect.Count;
-      return this;
+
+    /// <summary>
+    /// Returns the unmatched features whose type is also the type of at least one match, looking
+    /// only at types in the given group. Example: a match on one reference plane returns the other
+    /// reference planes, but no reference axes. Empty when OppositeForOthers is not set.
+    /// </summary>
+    private List<ModelFeature> OthersOfSameType(List<ModelFeature> matches, ShowHideFeatureOptionsE[] groupTypes)
+    {
+      if (!OppositeForOthers)
+      {
+        return [];
+      }
+
+      FeatureIdentification<ShowHideFeatureOptionsE> featureIdentification = new();
+      HashSet<ShowHideFeatureOptionsE> matchedTypes = [];
+      foreach (ModelFeature match in matches)
+      {
+        // With the type filter off, matches can belong to another group or to no listed type;
+        // neither may pull in features of this group.
+        if (featureIdentification.FindFeatureType(match) is { } matchType && groupTypes.Contains(matchType))
+        {
+          matchedTypes.Add(matchType);
+        }
+      }
+
+      if (matchedTypes.Count == 0)
+      {
+        return [];
+      }
+
+      return _allFeatures
+        .Except(matches)
+        .Where(f => featureIdentification.FindFeatureType(f) is { } featureType && matchedTypes.Contains(featureType))
+        .ToList();
     }
 
     public ShowHideHandler HandleAnnotations()
@@ -397,14 +481,24 @@
 
       // Uses the same search condition on each annotation's GetName, independent of the feature
       // list and of TopLevelOnly.
+      List<ModelAnnotation> matches = annotations;
       if (FilterByName)
       {
-        annotations = SearchCondition.FilterBasedOnSearchString(SearchName, annotations, s => s.GetName()).ToList();
-      }
-
-      ShowHideAnnotations(annotations);
+        matches = SearchCondition.FilterBasedOnSearchString(SearchName, annotations, s => s.GetName()).ToList();
+      }
+
+      ShowHideAnnotations(matches, ShowToggle);
       // This can add zero when no annotation name matches.
-      FeaturesAffectedCount += annotations.Count;
+      FeaturesAffectedCount += matches.Count;
+
+      // Annotations are a single type, so one match is enough to bring in all the others.
+      if (OppositeForOthers && matches.Count > 0)
+      {
+        List<ModelAnnotation> others = annotations.Except(matches).ToList();
+        ShowHideAnnotations(others, !ShowToggle);
+        OthersAffectedCount += others.Count;
+      }
+
       return this;
     }
 
@@ -456,17 +550,17 @@
       return featuresToAffect;
     }
 
-    private void ShowHideAnnotations(List<ModelAnnotation> annotations)
-    {
-      // Every annotation in the list gets the same state: visible when ShowToggle is set, hidden
+    private static void ShowHideAnnotations(List<ModelAnnotation> annotations, bool show)
+    {
+      // Every annotation in the list gets the same state: visible when show is set, hidden
       // otherwise.
       annotations.ForEach(b =>
-        b.Visible = ShowToggle ? swAnnotationVisibilityState_e.swAnnotationVisible : swAnnotationVisibilityState_e.swAnnotationHidden);
-    }
-
-    private void ShowHideSketch()
-    {
-      if (ShowToggle)
+        b.Visible = show ? swAnnotationVisibilityState_e.swAnnotationVisible : swAnnotationVisibilityState_e.swAnnotationHidden);
+    }
+
+    private void ShowHideSketch(bool show)
+    {
+      if (show)
       {
         _model.UnBlankSketch();
       }
@@ -476,9 +570,9 @@
       }
     }
 
-    private void ShowHideRefGeom()
-    {
-      if (ShowToggle)
+    private void ShowHideRefGeom(bool show)
+    {
+      if (show)
       {
         _model.UnBlankRefGeom();
       }
@@ -488,29 +582,51 @@
       }
     }
 
+    /// <summary>
+    /// Applies the wanted state to the given bodies and, when OppositeForOthers is set, the
+    /// opposite state to the remaining bodies GetBodies fetched of each type that has a match.
+    /// </summary>
     private void ShowHideBodies(List<PartBody> partBodies)
     {
       // HideBody takes true to hide, so ShowToggle is negated.
       partBodies.ForEach(b => b.HideBody(!ShowToggle));
+
+      if (!OppositeForOthers)
+      {
+        return;
+      }
+
+      foreach (List<PartBody> sameType in _bodiesByType)
+      {
+        // Solid and surface bodies are separate types; one without a match is left alone.
+        if (!sameType.Any(partBodies.Contains))
+        {
+          continue;
+        }
+
+        List<PartBody> others = sameType.Except(partBodies).ToList();
+        // The opposite of the call above, so ShowToggle is passed as it is.
+        others.ForEach(b => b.HideBody(ShowToggle));
+        OthersAffectedCount += others.Count;
+      }
     }
     
     /// <summary>
     /// With the type filter off, returns the part's solid bodies followed by its sheet (surface)
     /// bodies. With it on, each kind is fetched only if selected; for example, selecting
-    /// SurfaceBodies alone returns the sheet bodies only.
-    /// </summary>
-    private static List<PartBody> GetBodies(Part part, bool featureTypeFilter, List<ShowHideFeatureOptionsE> showHideFeatureOptions)
-    {
-      if (!featureTypeFilter)
-      {
-        List<PartBody> solidBodies = part.GetBodies(swBodyType_e.swSolidBody, false);
-        List<PartBody> surfaceBodies = part.GetBodies(swBodyType_e.swSheetBody, false);
-        return [..solidBodies, ..surfaceBodies];        
-      }
-      
-      List<PartBody> solidBodiesFiltered = showHideFeatureOptions.Contains(ShowHideFeatureOptionsE.SolidBodies) ? part.GetBodies(swBodyType_e.swSolidBody, false) : [];
-      List<PartBody> surfaceBodiesFiltered = showHideFeatureOptions.Contains(ShowHideFeatureOptionsE.SurfaceBodies) ? part.GetBodies(swBodyType_e.swSheetBody, false) : [];
-      return [..solidBodiesFiltered, ..surfaceBodiesFiltered];
+    /// SurfaceBodies alone returns the sheet bodies only. The two kinds are also remembered
+    /// separately, so ShowHideBodies can find the bodies that did not match.
+    /// </summary>
+    private List<PartBody> GetBodies(Part part, bool featureTypeFilter, List<ShowHideFeatureOptionsE> showHideFeatureOptions)
+    {
+      bool includeSolid = !featureTypeFilter || showHideFeatureOptions.Contains(ShowHideFeatureOptionsE.SolidBodies);
+      bool includeSurface = !featureTypeFilter || showHideFeatureOptions.Contains(ShowHideFeatureOptionsE.SurfaceBodies);
+
+      List<PartBody> solidBodies = includeSolid ? part.GetBodies(swBodyType_e.swSolidBody, false) : [];
+      List<PartBody> surfaceBodies = includeSurface ? part.GetBodies(swBodyType_e.swSheetBody, false) : [];
+
+      _bodiesByType = [solidBodies, surfaceBodies];
+      return [..solidBodies, ..surfaceBodies];
     }
   }
 }
